The rule collection for contracts keeps repeating itself. Nearly every member spells out the full namespace of its element type, although the class lives in that same namespace, and the base library types are written out in full as well. The field mappings then write each property name twice, the second time with a pl prefix, so a typo in one half would pass unnoticed. Please cut this repetition so the signatures are readable and the naming rule is stated once. Callers must see no difference: same public members, same types, same mappings in the same order.

This class is a thin typed layer over slDataObjectCollection, so nearly all of its text is signatures and casts. That makes long names costly. Britetor.Data.DataObjects.plContractSetOfRuleDataObject appears fourteen times in code: in the view field, the constructor, DefaultView, the indexer, Add, New, Find and FindAll. The class itself is declared inside namespace Britetor.Data.DataObjects, so the prefix tells the compiler nothing it would not find anyway. In a line like the one declaring FindAll, the only interesting part, a list returned for a predicate, is buried between two copies of the same long name.

The second repetition is in FillMetaData. The comment there already states the rule, that each property maps to its own name with a pl prefix, and then four calls apply it by hand. Every property name is therefore typed twice, and nothing ties the halves together. If someone adds a property and mistypes the column half, the code still compiles, and the mistake probably shows only when the base uses the mapping.

For the types I use the short names, both for the element type and for slDataObjectCollection, slBindingCollectionView, slTypedCollectionAttribute and DataObjectMetaData. An alias for the element type would shorten the lines too, but it would give one type a second name that exists only here, and a reader would have to look it up. The plain class name is what people search for. I leave System.Int32 as it stands in the indexer and in Add, since it is short and is not what clutters these lines.

For the mappings I put the property names in a local array and loop over it, passing the name and "pl" plus the name to FieldMappings.Add. A separate helper method that adds one prefixed mapping would also work, but it would still need four calls and would add a member to the class for the sake of one short method. Keeping the array local also means that it does not matter when the base calls FillMetaData, even if that happens during construction, because no instance field has to be ready first.

Concretely, CoctID is mapped today by a call with "CoctID" and "plCoctID". In the loop the name is "CoctID" and the column is "pl" + "CoctID", which is again "plCoctID". For CalcOrder the pair is "CalcOrder" and "plCalcOrder" both before and after. The array lists ID, CoctID, SofrID and CalcOrder in the order of the present calls, so FieldMappings receives the same four pairs in the same sequence. There is a price: a text search for a full column name such as plSofrID no longer lands on this method. I accept that, because the comment directly above explains how the names are formed. I also add a sentence saying that a property whose column breaks the rule needs its own Add call, so nobody bends the loop to fit an exception.

The one risk with short names is that they resolve to something else. A type of the same name in the Britetor namespaces would win over an imported one, and the base library types need DalreTix.Base.DataObjects imported. The unqualified Predicate and List show that the file already relies on imports, so this is probably in place, but a build has to confirm it. A missing import would be a compile error and not a silent change; a clash of names is unlikely given the sl prefix on most of these types.

Nothing else has to move. The class keeps its name and namespace, which matters because the contract collection registers a lookup relation using the AssemblyQualifiedName of this type, and that relation names the plCoctID column as well. The contract data object creates this collection with its parameterless constructor and exposes it as SetOfRules, and both still compile as they are. The lazy creation in DefaultView, the casts in the indexer and New, and the calls to the base all keep their logic.

A test worth having would pin the mappings: exactly four entries, with ID to plID, CoctID to plCoctID, SofrID to plSofrID and CalcOrder to plCalcOrder, the expected columns written as full literals and not built from the prefix. For the type names, a successful build of this project and its callers is the real check. A small test that New returns a plContractSetOfRuleDataObject and that DefaultView gives the same view on two reads would cover the rest.

@@ -11,19 +11,19 @@
 
 namespace Britetor.Data.DataObjects 
 {
-  public class plContractSetOfRuleCollection : DalreTix.Base.DataObjects.slDataObjectCollection
+  public class plContractSetOfRuleCollection : slDataObjectCollection
   {
     /// <summary>
     /// Cached view, which stays null until DefaultView is first read.
     /// </summary>
-    private DalreTix.Base.DataObjects.slBindingCollectionView<Britetor.Data.DataObjects.plContractSetOfRuleDataObject> _View;
+    private slBindingCollectionView<plContractSetOfRuleDataObject> _View;
 
     /// <summary>
     /// New and the indexer cast back to the element type given to the base here, so these must stay
     /// in agreement.
     /// </summary>
     public plContractSetOfRuleCollection() : 
-      base(typeof(Britetor.Data.DataObjects.plContractSetOfRuleDataObject))
+      base(typeof(plContractSetOfRuleDataObject))
     {
     }
     
@@ -35,8 +35,8 @@
       }
     }
 
-    [DalreTix.Base.DataObjects.slTypedCollectionAttribute(typeof(Britetor.Data.DataObjects.plContractSetOfRuleDataObject))] 
-    public DalreTix.Base.DataObjects.slBindingCollectionView<Britetor.Data.DataObjects.plContractSetOfRuleDataObject> DefaultView
+    [slTypedCollectionAttribute(typeof(plContractSetOfRuleDataObject))]
+    public slBindingCollectionView<plContractSetOfRuleDataObject> DefaultView
     {
       get
       {
@@ -44,47 +44,49 @@
         // to this collection.
         if (_View == null)
         {
-        	_View = new DalreTix.Base.DataObjects.slBindingCollectionView<Britetor.Data.DataObjects.plContractSetOfRuleDataObject>(this);
+          _View = new slBindingCollectionView<plContractSetOfRuleDataObject>(this);
         }
         return _View;
       }
     }
 
-    public virtual new Britetor.Data.DataObjects.plContractSetOfRuleDataObject this[System.Int32 index]
+    public virtual new plContractSetOfRuleDataObject this[System.Int32 index]
     {
       get
       {
         // If the base list holds an element of another type, this cast throws
         // InvalidCastException; a null entry comes back as null.
-        return (Britetor.Data.DataObjects.plContractSetOfRuleDataObject)base[index];
+        return (plContractSetOfRuleDataObject)base[index];
       }
     }
 
-    public System.Int32 Add(Britetor.Data.DataObjects.plContractSetOfRuleDataObject value)
+    public System.Int32 Add(plContractSetOfRuleDataObject value)
     {
       return base.AddItem(value);
     }
 
-    public new Britetor.Data.DataObjects.plContractSetOfRuleDataObject New()
+    public new plContractSetOfRuleDataObject New()
     {
-      return (Britetor.Data.DataObjects.plContractSetOfRuleDataObject)base.NewItem();
+      return (plContractSetOfRuleDataObject)base.NewItem();
     }
       
-    protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData) 
+    protected override void FillMetaData(DataObjectMetaData MetaData)
     {
       // Each property maps to its own name with a pl prefix, for example CalcOrder to plCalcOrder.
-      MetaData.FieldMappings.Add("ID", "plID");
-      MetaData.FieldMappings.Add("CoctID", "plCoctID");
-      MetaData.FieldMappings.Add("SofrID", "plSofrID");
-      MetaData.FieldMappings.Add("CalcOrder", "plCalcOrder");
+      // A property whose column breaks that rule needs its own Add call.
+      string[] propertyNames = { "ID", "CoctID", "SofrID", "CalcOrder" };
+      foreach (string propertyName in propertyNames)
+      {
+        MetaData.FieldMappings.Add(propertyName, "pl" + propertyName);
+      }
     }
       
-    public new Britetor.Data.DataObjects.plContractSetOfRuleDataObject Find(Predicate<Britetor.Data.DataObjects.plContractSetOfRuleDataObject> match)
+    public new plContractSetOfRuleDataObject Find(Predicate<plContractSetOfRuleDataObject> match)
     {
       return base.Find(match);
     }
     
-    public new List<Britetor.Data.DataObjects.plContractSetOfRuleDataObject> FindAll(Predicate<Britetor.Data.DataObjects.plContractSetOfRuleDataObject> match)
+    public new List<plContractSetOfRuleDataObject> FindAll(Predicate<plContractSetOfRuleDataObject> match)
     {
       return base.FindAll(match);
     }
